LogDirectory only works as plain text. If it contains NLog layout renderers such as ${basedir} or ${environment:...}, creating the global rule fails with an argument exception from Path.Combine. Please let the directory be given with renderers, so that one setting can serve several machines. Plain directories must behave as before, and a directory that resolves to nothing should fail with a message naming the setting's text.

CreateRule already wraps settings.LogDirectory in a SimpleLayout, but it only reads FixedText from it. FixedText is null as soon as the text holds a renderer, and the comment above that code admits that Path.Combine then throws. So the layout gets parsed and its result is thrown away in exactly the case where parsing would be useful. The cause is the missing render step, not anything about how the file name is built.

I want to render the directory once, while the rule is being created, and hand the resulting string to the two existing Path.Combine calls. The alternative is to pass the unrendered text on and let NLog expand it for each event. That would let the directory change while the process runs, and it would run Path.Combine on renderer syntax instead of on a path. A log directory is a deployment decision, so a single value fixed at creation fits better. The price is that ${shortdate} keeps the date on which the rule is created, and renderers that depend on an event have no real event to read. The summary of the helper should say so.

Take LogDirectory as "/var/log/orders". Today FixedText is that same string, and the new code still returns FixedText whenever IsFixedText is true, so the combined path does not change. Now take "${environment:LOG_ROOT}/orders" with LOG_ROOT set to "/var/log". Today FixedText is null and Path.Combine throws an ArgumentNullException. With the render step the directory becomes "/var/log/orders", the same as in the plain case.

The awkward case is a lone "${environment:LOG_ROOT}" when the variable is not set. It renders to an empty string, and Path.Combine would accept that and return just the file name, so the log would silently land in the application's base directory. Today that configuration fails, and I want it to keep failing, but with a useful message. An InvalidOperationException that quotes the configured text does this; the exception type differs from today's ArgumentNullException, which probably matters to nobody. The check only catches a result that is blank as a whole: "${environment:LOG_ROOT}/orders" with the variable unset gives "/orders", and I cannot tell that apart from an intended path.

Rendering needs a LogEventInfo, and LogEventInfo.CreateNullEvent supplies one without inventing a message or a logger. The layout is not attached to a LoggingConfiguration at this point, so renderers that look up configuration variables probably yield nothing; environment and base directory renderers do not need one. Tests should pin down three things: a plain directory gives the same path as before, a directory with an environment renderer gives the expanded path, and an unset variable on its own throws with the configured text in the message. The comment demanding plain text becomes false and has to go.

@@ -66,10 +66,9 @@
 
     public LoggingRule CreateRule(LoggingSettings settings)
     {
-      // FixedText is null when the directory text holds layout renderers, and Path.Combine then
-      // throws, so the directory must be plain text.
-      var logDirectoryLayout = new SimpleLayout(settings.LogDirectory);
-      var logDirectory = logDirectoryLayout.FixedText;
+      // Path.Combine needs the final directory name, so layout renderers in the setting are
+      // expanded here, once, and not again for each log event.
+      var logDirectory = ResolveLogDirectory(settings.LogDirectory);
 
       var logFileName = settings.LogFileNameFormatter.FormatLogFile(settings.LogType, settings.LogSource, settings.StartupTime, true);
       var logFilePath = Path.Combine(logDirectory, logFileName);
@@ -111,5 +110,31 @@
 
       return rule;
     }
+
+    /// <summary>
+    /// Returns plain directory text as it is and expands layout renderers such as ${basedir} or
+    /// ${environment:LOG_ROOT}. No real log event exists at this point, so renderers that depend on
+    /// one have no useful value, and ${shortdate} keeps the date on which the rule is created.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The text resolves to nothing, for example because an environment variable is not set.
+    /// </exception>
+    private static string ResolveLogDirectory(string configuredDirectory)
+    {
+      var directoryLayout = new SimpleLayout(configuredDirectory);
+      if (directoryLayout.IsFixedText)
+      {
+        return directoryLayout.FixedText;
+      }
+
+      var directory = directoryLayout.Render(LogEventInfo.CreateNullEvent());
+      if (string.IsNullOrWhiteSpace(directory))
+      {
+        throw new InvalidOperationException(
+          "The log directory '" + configuredDirectory + "' resolves to an empty path.");
+      }
+
+      return directory;
+    }
   }
 }
